The breachmaw looks exactly the same whether it is standing still or moving, because its walk plays the idle animation. Give it a looping walk of its own, with the stack of masks visibly rocking from side to side, so players can tell when it is advancing.

The Walk slot is filled with `idleClip`, the very object just stored in the Idle slot. Whatever code selects Walk therefore gets the same keys at the same ticks, and nothing in the motion tells a player that the creature has started to move. The gap is in the clip data, so it can be closed here without touching whatever chooses the animation.

I want the walk to read as a rocking gait, with neighbouring masks rolling against each other and the direction flipping each half cycle. `All` already returns the spec for chaining but sets only pitch and `Dz`, so roll needs its own step. I prefer a small chainable `Twist` on the spec to a wider `All`, because a third argument would touch every existing call for the sake of one clip. Re-keying the idle poses at a faster rate would be shorter still, but it would only look like a hurried idle.

The loop has four keys of 3 ticks each, 12 in all: a lean with one twist, a passing pose, the lean with the opposite twist, and the passing pose again. `Twist(4f)` gives masks 0 to 4 rolls of 4, -4, 4, -4, 4, and `Twist(-4f)` gives -4, 4, -4, 4, -4. Today a request for Walk returns the idle clip; afterwards it returns a separate looping clip whose first key has every mask at pitch delta 4, `Dz` 0.03 and those alternating rolls. The passing pose keeps a slight lean of 2 and 0.01 with no added roll, so the two halves meet in the middle.

Each pose starts from `idle.Copy()`, so neither the shared idle spec nor the Idle clip is altered. Code that relied on Walk and Idle being the same object would notice the difference, which seems unlikely but still has to be checked. A test should pin down that the two slots hold different clips, and that `Twist` changes only roll, with opposite signs on even and odd masks.

@@ -136,6 +136,19 @@
                 }
                 return this;
             }
+
+            /// <summary>
+            /// Sets only Roll: even masks get the given angle and odd masks its negative, so
+            /// neighbours turn against each other. It returns this so it can chain after All.
+            /// </summary>
+            public Spec Twist(float roll)
+            {
+                for (int i = 0; i < MaskCount; i++)
+                {
+                    Roll[i] = (i & 1) == 0 ? roll : -roll;
+                }
+                return this;
+            }
         }
 
         public static HellEnemyModel Create(HellEnemyArt art)
@@ -266,8 +279,12 @@
                 idleClip.Key(Pose(s), 3);
             }
             built.Clips[(int)PartWayEnemyAnim.Idle] = idleClip;
-            // Walk reuses the idle clip, so this creature shows no separate walk.
-            built.Clips[(int)PartWayEnemyAnim.Walk] = idleClip;
+            // Walk: the masks lean out and twist one way, ease through a passing pose, then twist
+            // the other way, so a moving maw rocks from side to side.
+            Shooter98Pose passing = Pose(idle.Copy().All(2f, 0.01f));
+            built.Clips[(int)PartWayEnemyAnim.Walk] = new Shooter98Clip("Walk", true)
+                .Key(Pose(idle.Copy().All(4f, 0.03f).Twist(4f)), 3).Key(passing, 3)
+                .Key(Pose(idle.Copy().All(4f, 0.03f).Twist(-4f)), 3).Key(passing, 3);
 
             // Attack: masks lift back while the ember glow shows, then rock
             // between two poses before settling.
